The extract dialog accepts any non-blank destination text. A relative entry such as "Extracted" or "C:Extracted" is taken as-is, so the files land relative to whatever the working directory happens to be. The dialog also says nothing about whether the destination drive can hold the entries, even though it already knows their total size.

The dialog should show how much space is free on the chosen drive as the folder changes. It should refuse destinations that aren't full paths, and ask before extracting onto a drive that looks too small. That way problems surface before the extraction starts, not halfway through it.

Today the only check on the destination is in the OK button's Click handler. It rejects text for which string.IsNullOrWhiteSpace is true, shows "Choose a destination folder.", and resets DialogResult to None so the dialog stays open. Anything else passes. The Folder property hands the raw text back to the caller, which reads options.Folder straight after the dialog closes and probably passes it on to the extraction unchanged. The dialog already receives totalBytes and prints it in the summary label with the N0 format. Nothing else uses that number.

Two real gaps follow from that. The first is relative paths. "Extracted", "..\out" or the drive-relative "C:Extracted" are all non-blank, so they pass. They would then resolve against the process's current directory, or the current directory of drive C, which a user of a GUI tool never chose and can't see. The second gap is space. A POD can be large, and the dialog has the total in hand but never compares it with the destination drive. A shortfall would only show up as an I/O failure partway through writing files.

I want both checks to live in this dialog rather than in the caller. The dialog is where the user can still correct the folder without losing anything. The existing pattern of resetting DialogResult to None in the Click handler already gives me a clean way to keep it open. The comment above the handler explains why that works: the button sets the form's DialogResult before Click handlers run. I extend that handler rather than adding a second one, so the checks run in a fixed order. Each check that refuses now returns early, so a blank folder doesn't also trigger the path message.

For "full path" I use Path.IsPathFullyQualified on the trimmed text. That method gives the distinction I need. "C:\Extracted" and a UNC share like "\\server\share\pods" count as full paths. "Extracted", "\Extracted" (rooted, but on the current drive) and "C:Extracted" do not. Path.IsPathRooted would be wrong here, because it accepts both of the last two. I trim first because the Folder property is documented as possibly untrimmed. A leading space would otherwise make a perfectly good path look relative. The check only runs on the trimmed copy. Folder itself still returns the raw text, so the caller gets exactly what it got before for any input the dialog accepts.

Free space comes from a small static helper that takes the folder text and returns a nullable long. It returns null when the text is blank or isn't a full path, when Path.GetPathRoot yields nothing, when DriveInfo refuses the root, or when the drive isn't ready. DriveInfo refuses UNC roots with an ArgumentException, and a drive that isn't ready throws IOException from AvailableFreeSpace, so I check IsReady and catch ArgumentException, IOException and UnauthorizedAccessException in one filtered catch. Null means "unknown", and unknown must never block the user. A network share with plenty of room shouldn't trigger a warning just because DriveInfo can't describe it.

The space check in the OK handler is a confirmation, not a refusal. I ask with Yes/No whether to extract anyway, and reset DialogResult to None unless the answer is Yes. I treat it as advice because free space can change between the dialog and the extraction, and existing files that get overwritten may give space back. Also, totalBytes is the sum the caller passes, which is probably the sizes of the entries being extracted, not the exact bytes on disk. Blocking outright on an estimate would be too strict. A relative path, by contrast, is simply wrong for this tool, so that one is a hard refusal.

The user should also see the space before pressing OK, so I add a label that shows the free bytes on the destination drive. It sits on the button row, left of Extract, at Left 14, Top 244 and Width 350. That stops it short of the Extract button at Left 372, and it doesn't collide with the .LST checkbox at Top 200. It is refreshed from the folder TextBox's TextChanged event. Typing and the Browse button both change _folder.Text, so one handler covers both. I hook the event after the initial text from settings.LastExtractDirectory is assigned, and call the refresh once at the end of the constructor, next to the existing UpdateHint call, so a remembered folder shows its drive's space as soon as the dialog opens. When the helper returns null the label is blank rather than showing a misleading zero. When the free space is below totalBytes the label turns Firebrick and reads "Only … bytes free on this drive". Otherwise it stays in SystemColors.GrayText, matching the layout hint's colour.

This needs two new fields. One is the label. The other is a readonly copy of totalBytes, assigned right after the title is set, so both the refresh and the OK handler can compare against it. The label has to join the Controls.AddRange list or it never appears. Path, DriveInfo and the exception types come from System and System.IO. The file spells out its usings explicitly even where the project probably has implicit ones, so I add both imports in the same style.

Two comments become false and need mending. The file header says an OK with a blank folder is refused. It now has to mention the full-path refusal and the low-space confirmation. The summary on Folder says the OK handler "only" rejects empty or whitespace-only text. I reword it to include the full-path rule, with "Extracted" and "C:Extracted" as examples of what is turned away.

Two examples show the change. Say totalBytes is 1234567 and the user types "Extracted". Today OK closes the dialog and the caller gets "Extracted". With the change the handler shows "Enter a full folder path, such as C:\Extracted." and the dialog stays open; the space label is blank, because the helper returns null for a non-qualified path. Now say the user types "D:\pods" and drive D has 500000 bytes free. Today OK closes the dialog silently. With the change the label reads "Only 500,000 bytes free on this drive" in red. Pressing Extract asks "The destination drive has 500,000 bytes free, but the entries total 1,234,567 bytes. Extract anyway?" Answering No keeps the dialog open, and Yes closes it with DialogResult OK exactly as before.

Edge cases I want covered: a folder with surrounding spaces around a valid absolute path must pass both checks. A UNC destination must pass without any space prompt. An unready removable drive must produce a blank label and no prompt. A totalBytes of zero can never trigger the prompt, because free space isn't negative. Cancel is untouched, since none of the checks runs outside the OK handler. SelectedLayout and WriteListFile are not affected at all.

A test should pin the full-path rule on the three relative forms and on a drive-rooted and a UNC path. It should check that the helper returns null rather than throwing for an unready drive, and that it returns null for a UNC root. It should also confirm that declining the low-space prompt leaves DialogResult at None, while accepting it lets the dialog close with OK and Folder still returns the untrimmed text.

@@ -1,9 +1,12 @@
 /*
  * Asks for an extraction folder and layout in a modal dialog; the caller reads Folder,
  * SelectedLayout and WriteListFile once it closes. Choosing the flat layout unticks and disables
- * the .LST option through UpdateHint. An OK with a blank folder is refused by resetting
- * DialogResult, which keeps the dialog open.
+ * the .LST option through UpdateHint. An OK with a blank folder, or one that isn't a full path,
+ * is refused by resetting DialogResult, which keeps the dialog open; an OK onto a drive with less
+ * free space than totalBytes asks first, and declining keeps it open the same way.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using CPod.Formats.Pod;
@@ -18,8 +21,9 @@
 public sealed class ExtractOptionsForm : Form
 {
     /// <summary>
-    /// Returns the raw text, which may be untrimmed; the OK handler only rejects empty or
-    /// whitespace-only text.
+    /// Returns the raw text, which may be untrimmed; the OK handler rejects empty or
+    /// whitespace-only text and text that isn't a full path once trimmed, such as "Extracted" or
+    /// "C:Extracted".
     /// </summary>
     public string Folder => _folder.Text;
     /// <summary>
@@ -38,6 +42,14 @@
     private readonly TextBox _folder = new();
     private readonly Label _hint = new();
     /// <summary>
+    /// Free space on the destination drive, refreshed as the folder text changes.
+    /// </summary>
+    private readonly Label _space = new();
+    /// <summary>
+    /// The constructor's totalBytes, compared against the destination drive's free space.
+    /// </summary>
+    private readonly long _totalBytes;
+    /// <summary>
     /// Holds the constructor's offerListFile so WriteListFile can still answer after the dialog has
     /// closed.
     /// </summary>
@@ -46,6 +58,7 @@
     public ExtractOptionsForm(AppSettings settings, int entryCount, long totalBytes, string title = "Extract All", bool offerListFile = true)
     {
         Text = title;
+        _totalBytes = totalBytes;
         ClientSize = new Size(560, 290);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -58,6 +71,8 @@
         var folderLabel = new Label { Text = "Destination folder:", Left = 14, Top = 40, Width = 140, AutoSize = true };
         _folder.Left = 14; _folder.Top = 60; _folder.Width = 430;
         _folder.Text = settings.LastExtractDirectory ?? "";
+        // Typing and Browse both change Text, so one handler keeps the free-space line current.
+        _folder.TextChanged += (_, _) => UpdateSpace();
         var browse = new Button { Text = "Browse…", Left = 452, Top = 58, Width = 82, Height = 26 };
         browse.Click += (_, _) =>
         {
@@ -83,6 +98,7 @@
 
         var ok = new Button { Text = "Extract", DialogResult = DialogResult.OK, Left = 372, Top = 240, Width = 80 };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 458, Top = 240, Width = 80 };
+        _space.Left = 14; _space.Top = 244; _space.Width = 350; _space.Height = 22;
         // The button sets the form's DialogResult before Click handlers run, so setting it back to
         // None below stops the dialog from closing.
         ok.Click += (_, e) =>
@@ -92,14 +108,33 @@
                 MessageBox.Show(this, "Choose a destination folder.", "No folder",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.None;
+                return;
+            }
+            // A relative path would resolve against the process's working directory, which the
+            // user never sees, so only a full path (drive-rooted or a UNC share) is accepted.
+            if (!Path.IsPathFullyQualified(_folder.Text.Trim()))
+            {
+                MessageBox.Show(this, "Enter a full folder path, such as C:\\Extracted.", "Not a full path",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // An unknown free space (UNC share, drive not ready) is never treated as too little.
+            if (FreeSpaceFor(_folder.Text) is long free && free < _totalBytes &&
+                MessageBox.Show(this, $"The destination drive has {free:N0} bytes free, but the entries total {_totalBytes:N0} bytes. Extract anyway?",
+                    "Low disk space", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.None;
             }
         };
 
-        Controls.AddRange(new Control[] { summary, folderLabel, _folder, browse, layoutBox, _writeList, ok, cancel });
+        Controls.AddRange(new Control[] { summary, folderLabel, _folder, browse, layoutBox, _writeList, _space, ok, cancel });
         AcceptButton = ok; CancelButton = cancel;
         // Called once here so the hint text and the .LST checkbox match the starting layout,
         // Preserve.
         UpdateHint();
+        // Likewise for the free-space line, since a remembered folder is already filled in.
+        UpdateSpace();
     }
 
     /// <summary>
@@ -120,4 +155,43 @@
             _writeList.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Shows the free space on the destination drive, in red when it is less than the entries'
+    /// total, and blank when the folder's drive can't be determined.
+    /// </summary>
+    private void UpdateSpace()
+    {
+        var free = FreeSpaceFor(_folder.Text);
+        if (free is null)
+        {
+            _space.Text = "";
+            return;
+        }
+        var tooSmall = free.Value < _totalBytes;
+        _space.Text = tooSmall ? $"Only {free.Value:N0} bytes free on this drive" : $"{free.Value:N0} bytes free on this drive";
+        _space.ForeColor = tooSmall ? Color.Firebrick : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Free bytes on the drive holding the folder, or null when the text isn't a full path or the
+    /// drive can't be queried (UNC shares, drives that aren't ready).
+    /// </summary>
+    private static long? FreeSpaceFor(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return null;
+        try
+        {
+            var path = folder.Trim();
+            if (!Path.IsPathFullyQualified(path)) return null;
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return null;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : (long?)null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
